Create Planar Subdivision passes every line it receives straight into the construction, including lines that leave no trace in the chosen plane: invalid lines, zero-length lines and lines running perpendicular to the plane. One such line can spoil the result for a whole network, and nothing tells the user which one it was.

These lines should be left out and the subdivision built from the rest, with a warning giving their positions in the list. If lines were supplied but none is usable, report an error and output null. The Lines input description should mention the skipping. Usable lines and empty lists must behave as they do now.

SolveInstance reads the line list and the plane, then hands both directly to the GH_PlanarSubdivision constructor. The only checks before that are the two early returns for inputs that cannot be read. Nothing asks whether each line means anything in the plane it is supposed to divide, so a line that amounts to a single point there is treated just like a proper edge.

What the constructor does with such a line still has to be checked. It probably either throws or carries a degenerate edge into the subdivision. If it throws, the catch turns the exception into a component error and the output becomes null, so one stray line costs the user the entire network. If it does not throw, the user gets a doubtful subdivision with no hint that anything was wrong. Neither outcome points at the offending line, and in a list of several hundred that is the one fact the user needs.

The cause is that the natural test for a usable line depends on both inputs together. A line with a perfectly good length in space can still have none in the plane, namely when it runs along the plane normal. Testing the ordinary length of the line would catch zero-length segments but miss this case. So I measure the part of the direction that lies in the plane: take the line direction, subtract its component along the plane's ZAxis, and look at the length of what remains. Working from the direction rather than from projected end points also keeps the plane origin out of the arithmetic.

Take the world XY plane and two lines, one from (0,0,0) to (10,0,0) and one from (5,0,0) to (5,0,3). Today both go to the constructor. With the new check the first has an in-plane length of 10 and is kept. The second has direction (0,0,3), its component along the normal is the whole vector, and the remainder has length 0. It is skipped, the constructor receives only the first line, and the component shows a warning ending in index 1. A sloped line from (0,0,0) to (4,0,3) leaves (4,0,0), length 4, so it is kept and passed on exactly as drawn.

For the threshold I use RhinoMath.ZeroTolerance and not a modelling tolerance. The aim is to remove lines that are points in the plane, not lines that are merely short. Someone working in large units may have legitimate edges well below a typical document tolerance, and those must keep reaching the constructor. The small margin is still useful, because on a tilted plane a perpendicular line rarely cancels to an exact zero. The cost is that a nearly perpendicular line with a tiny but real in-plane length still goes through, which is what happens to it now.

I considered leaving the loop out and only improving the text of the caught exception. That would not help: the exception concerns the construction as a whole, and the surviving lines would still yield nothing. Rejecting the whole input when a single line is bad has the same drawback. Skipping with a warning suits a Grasshopper component, where the result stays available downstream while the component signals that part of the input was ignored. I report indices counted from zero, as Grasshopper lists are, so the user can find the items directly.

Two edge cases need separate treatment. If every supplied line is skipped, building from an empty list would answer a question the user did not ask, so the component reports an error, sets the output to null and stops. If the list arrives empty to begin with, nothing has been skipped, and I leave that path alone: the empty list goes to the constructor as it does today. That is why the check for no usable lines sits inside the branch for skipped ones.

I do not move or flatten lines that lie off the plane, nor do I merge duplicates. Usable lines are copied over unchanged and in their original order, so an input with nothing to skip gives the constructor the same values as before. Whether it projects off-plane lines is its own affair. Around the logic, the file's opening comment and the Lines description both need a sentence about skipping, since a user reading the input tooltip should learn of it before the warning appears.

A test should pin down the mixed case above, checking that the subdivision matches the one built from the first line alone and that the warning names index 1. It should also cover a zero-length line, a list made up solely of perpendicular lines giving an error and a null output, a perpendicular line on a tilted plane, and a very short in-plane line that must survive. A clean network should produce no warning at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of lines and a plane into a planar subdivision value for Grasshopper. SolveInstance
- * reads the line list and the plane, builds a GH_PlanarSubdivision from them, and writes it to the
- * single output. If construction fails, the error is reported as a runtime message instead of
- * being thrown.
+ * reads the line list and the plane, leaves out lines that have no length in the plane, builds a
+ * GH_PlanarSubdivision from the rest, and writes it to the single output. Skipped lines are named
+ * in a warning. If construction fails, the error is reported as a runtime message instead of being
+ * thrown.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
@@ -36,7 +38,7 @@
             pManager.AddLineParameter(
                 "Lines",
                 "L",
-                "Network of lines to subdivide plane",
+                "Network of lines to subdivide plane. Lines with no length in the plane are skipped",
                 GH_ParamAccess.list);
             pManager.AddPlaneParameter(
                 "Plane",
@@ -65,11 +67,39 @@
             if (!DA.GetDataList(0, lines)) return;
             if (!DA.GetData(1, ref plane)) return;
             
+            // A line that is only a point in the plane cannot bound a face, so it is left out here
+            // instead of spoiling the subdivision for the remaining lines.
+            var usableLines = new List<Line>();
+            var skippedIndices = new List<int>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (HasLengthInPlane(lines[i], plane))
+                    usableLines.Add(lines[i]);
+                else
+                    skippedIndices.Add(i);
+            }
+
+            if (skippedIndices.Count > 0)
+            {
+                // An empty input list skips nothing, so it still reaches the constructor below.
+                if (usableLines.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "None of the lines has any length in the plane");
+                    DA.SetData(0, null);
+                    return;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Skipped lines that are invalid or have no length in the plane, at index: "
+                    + string.Join(", ", skippedIndices));
+            }
+
             // Any exception thrown while building the subdivision becomes a component error
             // message, and the output is explicitly set to null.
             try
             {
-                var psub = new GH_PlanarSubdivision(plane, lines);
+                var psub = new GH_PlanarSubdivision(plane, usableLines);
                 DA.SetData(0, psub);
             }
             catch (Exception e)
@@ -79,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line still has length once the part of it along the plane normal is
+        /// taken away. Zero-length lines and lines perpendicular to the plane do not.
+        /// </summary>
+        private static bool HasLengthInPlane(Line line, Plane plane)
+        {
+            if (!line.IsValid) return false;
+
+            var direction = line.Direction;
+            var inPlane = direction - plane.ZAxis * (direction * plane.ZAxis);
+            return inPlane.Length > RhinoMath.ZeroTolerance;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("D9E6E060-C13E-45E0-ABE6-F22E3D9B2D6D");
